When a product that is already stored locally comes back in a sync, the rebuilt product is handed on before it is fully read. Folder, parent, favourite, assignment, genre, reading levels, language, grades, publisher and ages are filled in only afterwards. If one of those late columns cannot be read, a product that was just delivered is deleted from the database and also dropped from the current sync. A non-numeric ID at that point even throws out of the whole sync. Updated products should be delivered only once they are complete. A product whose stored row cannot be rebuilt should be downloaded again in the same sync. No such failure should abort the sync.

Today the update path in OnJSONReceived works like this. For every product named in _strDownloadedProducts that has a stored row, it updates the row and its filters. It then calls AddUpdatedProduct and removes the entry from _lstProducts without looking at the outcome. AddUpdatedProduct reads the row inside one try block. Roughly halfway through, it compares the decrypted stored ThumbnailVersion with the server's. It then either calls OnProductDataRetrieved or queues the product in _lstThumbnailUpdate and calls ProcessThumbnailUpdate. After that it goes on to set Folder, Parent, Favourite, Assigned, Genre, the reading levels, Language, the grades, BookType, Publisher, ReadingEarly, AgeFrom and AgeTo on the same object. The existing comment says so openly: those columns are read after the product has been passed on.

That ordering causes two separate problems. The first is that whoever receives the product first sees it half filled. OnProductDataRetrieved, or the thumbnail path that later delivers it, works on an object whose folder and favourite flags are still at their defaults. So does anything it does immediately, such as placing the product under its parent or filtering by grade. Whether a later read happens to see the final values depends on timing. The second problem is worse. The late reads can throw. Convert.ToBoolean on a DBNull value throws InvalidCastException, so a NULL in Folder, Favourite or Assigned lands in the catch. That catch deletes the product from the database. By then the product has already been delivered, and OnJSONReceived removes it from _lstProducts right afterwards. The product is shown once, then vanishes from local storage, and StartDownload never sees it in this run.

The catch has its own weakness. It calls DeleteProduct(Convert.ToInt32(strID)), and the old comment admits that a non-numeric ID throws out of the handler. That exception escapes AddUpdatedProduct and the foreach in OnJSONReceived. So the remaining products are not processed, the download thread is not started and the synchronize-complete event is not sent. The same try also covers the delivery calls. If OnProductDataRetrieved or ProcessThumbnailUpdate throws, perhaps because the content folder cannot be created, a perfectly good stored product is deleted only because handing it on failed.

What I want is a clear split between reading and delivering. Every column, including the late ones and the stored thumbnail version, is read inside the try before anything leaves the method. If any read fails, nothing has been delivered, so discarding the row is safe. The method then returns false. Only after a complete rebuild does delivery happen, in a separate try whose failures are logged with HandleException.ExceptionLogging, as elsewhere in this file. The product is not deleted in that case. AddUpdatedProduct becomes bool and returns true once the product has been passed on. It is private, and its only call is in OnJSONReceived, so the signature change stays inside this class.

In OnJSONReceived the removal becomes conditional: the entry leaves _lstProducts only when AddUpdatedProduct returns true. A product whose row could not be rebuilt then takes the route that already exists for a listed product without a stored row. It stays in the list, counts toward _iTotalThumbnailsToDownload and goes to StartDownload like a new product. That path presumably inserts a fresh row, which is why a discarded row is the right starting point. Whether StartDownload also looks at _strDownloadedProducts for such an ID still has to be checked. The comment next to the row-count check and the summary of OnJSONReceived both need to mention this second case.

I considered a smaller alternative: keep the order and just move the delivery call to the bottom of the try. Then a delivery exception would still land in the catch that deletes the product, and that is exactly the outcome I am trying to avoid. I also considered moving the whole rebuild into a separate method that returns a Product. That would re-indent well over a hundred lines of column reads for no behavioural gain. So the reads stay where they are, and only the boundaries around them move.

Discarding gets its own small helper. It parses strID with int.TryParse, calls DeleteProduct only when parsing succeeds, and logs a failing delete instead of throwing. A non-numeric ID therefore no longer aborts the sync. The row is left in place and the method still returns false. DeleteProduct takes an int, so stored IDs are probably always numeric and this case should be rare. If it does happen, the fresh download may meet the existing row, which is still better than losing the rest of the sync.

The stored thumbnail version is now decrypted as the last statement of the try and kept in a local. A decrypt failure there was already a rebuild failure before anything was delivered, and it stays one. C# definite assignment accepts reading that local after the try/catch, because the catch ends in a return.

The delivery itself keeps its shape. Equal thumbnail versions go straight to OnProductDataRetrieved. A different version builds the KeyValuePair, adds it to _lstThumbnailUpdate and calls ProcessThumbnailUpdate. If ProcessThumbnailUpdate throws after the pair was queued, the pair stays in the queue, as it does today. The difference is that the stored product now survives.

Take a concrete case first. The stored row for product 42 has NULL in Folder, and the thumbnail versions match. Today OnProductDataRetrieved receives product 42, Convert.ToBoolean throws, and DeleteProduct(42) runs. OnJSONReceived then removes 42 from _lstProducts. The product is briefly visible, gone from the database, and not downloaded again in this sync. Under the new code the throw happens before delivery. The helper deletes row 42, AddUpdatedProduct returns false and the entry stays in _lstProducts. If it is the only remaining product, _iTotalThumbnailsToDownload becomes 1, productsInfoReceivedHandler gets a count of 1 and StartDownload fetches it again.

Now a healthy row with Folder true and Genre "Fiction". Today the object handed to OnProductDataRetrieved still has Folder false and an empty Genre at the moment of the call. Under the new code both values are set before the call, and the entry is removed as before. A strID of "A17" whose row fails to read currently ends in a FormatException thrown out of OnJSONReceived. Under the new code no delete happens, the method returns false, and the loop carries on with the next product.

Nothing else in the file changes. Nothing changes in the column reads themselves, the filter handling, the counters, the events or the delete-expired-products handler. The comment on the late columns has to stop saying they are read after delivery. It now says they are plain columns whose missing values fail the rebuild.

A test should pin down four things. First, a row with a NULL boolean column makes AddUpdatedProduct return false, never calls OnProductDataRetrieved, deletes the row and leaves the entry in _lstProducts. Second, a complete row delivers a product whose Folder, Parent and AgeTo already hold the stored values at delivery time. Third, an exception thrown from the delivery handler leaves the row in the database and still removes the entry. Fourth, a non-numeric ID with a broken row no longer makes OnJSONReceived throw, and the synchronize-complete or download path still runs.

@@ -167,8 +167,10 @@
 
         /// <summary>
         /// Called at the end of a product detail run. Without a service error, products listed in
-        /// _strDownloadedProducts are updated in the database and removed from _lstProducts, and
-        /// the rest are counted and handed to a background download thread. With an error the run
+        /// _strDownloadedProducts are updated in the database and, once rebuilt from their stored
+        /// row and passed on, removed from _lstProducts. The rest, including any product whose
+        /// stored row could not be rebuilt, are counted and handed to a background download
+        /// thread. With an error the run
         /// simply ends with the synchronize-complete event, and a service error is reported only
         /// when no sync is in progress. In every case the delete-expired-products handler is raised
         /// afterwards.
@@ -202,7 +204,8 @@
                             DataSet objProductDS = DatabaseManager.Instance.FetchProductInfo(objInfo.Key);
 
                             // A product listed as downloaded but with no database row stays in
-                            // _lstProducts and is handled like a new product.
+                            // _lstProducts and is handled like a new product. The same happens
+                            // further down when its stored row exists but cannot be rebuilt.
                             if (objProductDS.Tables["Products"].Rows.Count > 0)
                             {
                                 // The update flags are cleared when the server version equals the
@@ -264,11 +267,13 @@
                                 DatabaseManager.Instance.UpdateProductInfo(objInfo.Value, objInfo.Value.OptionalUpdate,
                                      objInfo.Value.ForceUpdate);
 
-                                AddUpdatedProduct(objInfo.Key, objInfo.Value.ReaderThemeVersion, objInfo.Value.ThumbnailVersion.ToString());
-
                                 // Removing the entry means StartDownload below only handles
-                                // products that were not already downloaded.
-                                _lstProducts.Remove(objInfo);
+                                // products that were not already downloaded. When the stored
+                                // row cannot be rebuilt, AddUpdatedProduct discards it and
+                                // returns false, so the entry stays and the product is
+                                // downloaded again like a new one.
+                                if (AddUpdatedProduct(objInfo.Key, objInfo.Value.ReaderThemeVersion, objInfo.Value.ThumbnailVersion.ToString()))
+                                    _lstProducts.Remove(objInfo);
                             }
                         }
                     }
@@ -329,12 +334,16 @@
         }
 
         /// <summary>
-        /// Rebuilds a Product from its stored row, decrypting most columns with DecodeData. It then
-        /// delivers the product directly to OnProductDataRetrieved or, when the thumbnail version
-        /// has changed, through ProcessThumbnailUpdate. The caller must already have confirmed that
-        /// the Products table has a row for strID, because Rows[0] is read directly.
-        /// </summary>
-        private void AddUpdatedProduct(string strID, string strReaderThemeVersion, string strThumbnailVersion)
+        /// Rebuilds a Product from its stored row, decrypting most columns with DecodeData. Every
+        /// column is read before the product is passed on, so it is delivered complete, either
+        /// directly to OnProductDataRetrieved or, when the thumbnail version has changed, through
+        /// ProcessThumbnailUpdate. Returns true once the product has been passed on, even if
+        /// handing it on fails. Returns false, without delivering anything, when the row cannot be
+        /// rebuilt; such a row is discarded so the product can be downloaded again. The caller
+        /// must already have confirmed that the Products table has a row for strID, because
+        /// Rows[0] is read directly.
+        /// </summary>
+        private bool AddUpdatedProduct(string strID, string strReaderThemeVersion, string strThumbnailVersion)
         {
             DataSet objProductInfo = DatabaseManager.Instance.FetchProductInfo(strID);
 
@@ -342,10 +351,11 @@
 
             if (objDataRow["PRODUCTID"] != null)
             {
+                Product objProduct = new Product();
+                string strStoredThumbnailVersion;
+
                 try
                 {
-                    Product objProduct = new Product();
-
                     objProduct.ID = objDataRow["PRODUCTID"].ToString();
                     // Titles, authors, descriptions and reading levels are stored with doubled
                     // single quotes, so each pair is turned back into one quote after decryption.
@@ -462,24 +472,9 @@
                     else if (DecodeData(objDataRow["ResourceType"].ToString()).Equals(ResourceType.RESTRICT.ToString()))
                         objProduct.ResourceType = ResourceType.RESTRICT;
 
-                    // The stored thumbnail version is compared with the server's. If they are
-                    // equal, the existing image is kept and the product is delivered at once.
-                    // Otherwise the product is queued in _lstThumbnailUpdate and a new thumbnail
-                    // is fetched.
-                    if (DecodeData(objDataRow["ThumbnailVersion"].ToString()).Equals(strThumbnailVersion))
-                    {
-                        OnProductDataRetrieved(objProduct);
-                    }
-                    else
-                    {
-
-                        KeyValuePair<string, Product> objThumbnailUpdate = new KeyValuePair<string, Product>(objProduct.ID, objProduct);
-                        _lstThumbnailUpdate.Add(objThumbnailUpdate);
-                        ProcessThumbnailUpdate(objThumbnailUpdate.Value);
-                    }
-                    
-                    // These columns are read after the product has already been passed on above,
-                    // and they are set on that same object.
+                    // These columns are stored without encryption. Folder, Favourite and Assigned
+                    // must hold boolean values; a missing value fails the rebuild like any other
+                    // column, before the product has been passed on.
                     objProduct.Folder = Convert.ToBoolean(objDataRow["Folder"]);
                     objProduct.Parent = objDataRow["Parent"].ToString();
                     objProduct.Favourite = Convert.ToBoolean(objDataRow["Favourite"]);
@@ -499,15 +494,69 @@
                     objProduct.AgeFrom = Convert.ToString(objDataRow["AgeFrom"]);
                     objProduct.AgeTo = Convert.ToString(objDataRow["AgeTo"]);
 
+                    // Read last, so a failure to decrypt it also counts as a rebuild failure.
+                    strStoredThumbnailVersion = DecodeData(objDataRow["ThumbnailVersion"].ToString());
                 }
                 catch
                 {
-                    // Any failure while rebuilding deletes the product from the database. This
-                    // requires strID to parse as an integer, otherwise Convert.ToInt32 throws out
-                    // of the handler.
-                    DatabaseManager.Instance.DeleteProduct(Convert.ToInt32(strID));
-                }
-
+                    // Any failure while rebuilding happens before anything has been delivered.
+                    // The stored product is discarded and the caller keeps it for a new
+                    // download.
+                    DiscardStoredProduct(strID);
+                    return false;
+                }
+
+                // The stored thumbnail version is compared with the server's. If they are equal,
+                // the existing image is kept and the product is delivered at once. Otherwise the
+                // product is queued in _lstThumbnailUpdate and a new thumbnail is fetched.
+                try
+                {
+                    if (strStoredThumbnailVersion.Equals(strThumbnailVersion))
+                    {
+                        OnProductDataRetrieved(objProduct);
+                    }
+                    else
+                    {
+                        KeyValuePair<string, Product> objThumbnailUpdate = new KeyValuePair<string, Product>(objProduct.ID, objProduct);
+                        _lstThumbnailUpdate.Add(objThumbnailUpdate);
+                        ProcessThumbnailUpdate(objThumbnailUpdate.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The product was rebuilt completely, so it stays in the database; a failure
+                    // while handing it on is only logged.
+                    HandleException.ExceptionLogging(Config.LogFile, "AddUpdatedProduct() " +
+                                                     ex.Message,
+                                                        ex.StackTrace, Config.WriteLog);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a stored product whose row could not be rebuilt, so that it can be downloaded
+        /// again. An ID that does not parse as an integer is left alone, and a failing delete is
+        /// logged instead of thrown, so the rest of the sync continues.
+        /// </summary>
+        private void DiscardStoredProduct(string strID)
+        {
+            int iProductID;
+            if (!int.TryParse(strID, out iProductID))
+                return;
+
+            try
+            {
+                DatabaseManager.Instance.DeleteProduct(iProductID);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "DiscardStoredProduct() " +
+                                                 ex.Message,
+                                                    ex.StackTrace, Config.WriteLog);
             }
         }
 
